In compact mode, the drawer that opens beside a rail button lists servers but never says which folder they come from. The rail buttons show only two letters, so nested or similarly named folders are easy to confuse. The full path appears only in the rail tooltip, which is usually hidden once the drawer is open. The drawer should carry a title strip naming the folder's full path, or the folderless item's label, together with the number of servers listed. The columns should still fit the screen height with the strip in place.

Today each rail item is built in RailItem with a tooltip string that holds the full folder path. That is "Klasörsüz" for the folderless item and "A / B" for a nested folder. The button content is only FolderLetter's two-letter label or the monitor icon. When the drawer opens, BuildDrawer receives only the server list and the anchor. It produces a bordered ScrollViewer of columns with nothing above them. The one place the full path is shown is the tooltip. A user who opened "İstanbul / Sunucular" can end up looking at a list without knowing whether it is that folder or another folder named "Sunucular", because both read "SU" on the rail.

The path string already exists at the moment the rail button is created, so the simplest source for a title is to carry `tip` through. It would go from the click and hover handlers into RailClicked, then OpenDrawer, then BuildDrawer. I could read `anchor.ToolTip as string` inside OpenDrawer instead, which would leave every signature unchanged. But that ties the drawer title to the tooltip's type and content in a way that is easy to break silently. All three methods are private, and the only callers are the two lambdas in RailItem, RailClicked itself, and OpenDrawer. Passing the string explicitly therefore touches nothing outside this class.

The title goes in a new strip built by a small static helper, DrawerHeader. It is a Border exactly RowHeight tall with a one-unit bottom rule in the theme's BorderBrush. Inside is a DockPanel: the server count sits docked right in MutedBrush, and the path fills the rest in SemiBold with character-ellipsis trimming. The name inherits TextBrush from the drawer border's TextElement.Foreground, whereas the row names set their foreground themselves. BuildDrawer then places the strip docked top in a DockPanel above the existing ScrollViewer. That panel becomes the border's child instead of the bare scroll viewer.

Width is the awkward part. In a DockPanel the desired width is the larger of the header and the scroll viewer. A long path would otherwise widen the drawer beyond its columns and defeat the trimming. So the header gets a MaxWidth equal to the columns' own width: the number of children in `host` times ColumnWidth, plus the 4-unit gap before every column but the first. This is capped by the scroll viewer's MaxWidth. Counting `host.Children` works for the empty case too, because the "Bağlantı yok" placeholder is then the single child, which gives one column's worth of 190.

Height needs care next, because FitRows sizes rows to the screen. It currently computes maxRows as (area.Height − RowHeight) / RowHeight. The one RowHeight subtracted leaves room for the border's 4-unit padding and 1-unit border on each side, 10 units in total, with 14 to spare. The header adds a full RowHeight, so I reserve a second one: (area.Height − 2 × RowHeight) / RowHeight. That keeps the same 14-unit slack as before.

For the 1280×693.3 work area in WorkAreaOf's example, the old formula gives (693.3 − 24) / 24 = 27.9, so 27 rows and a drawer height of 27 × 24 + 10 = 658. The new one gives (693.3 − 48) / 24 = 26.9, so 26 rows plus the header, again 26 × 24 + 24 + 10 = 658. For a 1040-high area the cap drops from 42 to 41. The wanted rows from DrawerRows still apply below that cap, so a drawer with 15 rows requested on a tall screen is unchanged apart from the strip.

As a layout example, take 20 servers at 8 rows. They give three columns of 8, 8 and 4, so `host` has three children and the header's MaxWidth is min(scroll.MaxWidth, 3 × 190 + 2 × 4 = 578). The strip then reads the path on the left and "20" on the right. With zero servers, the drawer shows the title, "0", and the placeholder beneath, where today it shows the placeholder alone. The doc comment on BuildDrawer that says an empty list shows only a placeholder has to change to match.

Edge cases: the folderless item's title is "Klasörsüz", taken from the same tip. A folder whose name is blank still gets its prefix path, possibly ending in an empty segment, just as its tooltip does. Trimming handles that without special cases. The count is the number of direct servers listed, not a recursive total, because OpenDrawer filters only direct non-folder children. A recursive total would contradict what the columns show. The count uses CurrentCulture formatting, although plain integers look the same everywhere.

Nothing else about behaviour changes. The repeat-request checks in RailClicked and OpenDrawer still compare only `_drawerKey`, so the added parameter plays no part in deciding whether to reopen. WatchDrawer's Contains test uses `_drawer.Child`, which is still the outer Border, so a cursor over the header counts as inside the drawer. The rows, their click and context-menu handlers, and the horizontal-only scrolling all stay the same.

A test should pin down three things. FitRows should return one fewer row than before whenever the screen height, rather than the wanted value, is the limit. For example, area height 693.3 with wanted 40 and a small count should give 26. Opening the drawer for a nested folder should show the "A / B" path and the direct server count. And a very long folder path must not make the drawer wider than its columns.

@@ -167,12 +167,13 @@
         };
         // A folder colour, when set, tints the rail button's border.
         if (folder?.FolderBrush is Brush border) button.BorderBrush = border;
-        button.Click += (_, _) => RailClicked(button, folder);
+        // The tip doubles as the drawer's title, so the open drawer names the folder it lists.
+        button.Click += (_, _) => RailClicked(button, folder, tip);
         // Hover opens the drawer only when the DrawerHover setting is on; otherwise a click is
         // required.
         button.MouseEnter += (_, _) =>
         {
-            if (_vm?.DrawerHover == true) OpenDrawer(button, folder);
+            if (_vm?.DrawerHover == true) OpenDrawer(button, folder, tip);
         };
         if (folder is not null)
             button.MouseRightButtonUp += (_, args) =>
@@ -214,7 +215,7 @@
     /// A second click on the item whose drawer is open closes it; in hover mode the hover already
     /// opened it, so a click leaves it open.
     /// </summary>
-    private void RailClicked(Button button, TreeNodeVM? folder)
+    private void RailClicked(Button button, TreeNodeVM? folder, string title)
     {
         var key = folder?.Id ?? "";
         if (_drawer.IsOpen && _drawerKey == key && _vm?.DrawerHover != true)
@@ -222,7 +223,7 @@
             CloseDrawer();
             return;
         }
-        OpenDrawer(button, folder);
+        OpenDrawer(button, folder, title);
     }
 
     /// <summary>
@@ -230,7 +231,7 @@
     /// rebuild it. The popup is closed before its child and target change so it reopens at the new
     /// anchor.
     /// </summary>
-    private void OpenDrawer(Button anchor, TreeNodeVM? folder)
+    private void OpenDrawer(Button anchor, TreeNodeVM? folder, string title)
     {
         if (_vm is null) return;
         var key = folder?.Id ?? "";
@@ -240,7 +241,7 @@
             .Where(node => !node.IsFolder)
             .ToList();
         _drawer.IsOpen = false;
-        _drawer.Child = BuildDrawer(servers, anchor);
+        _drawer.Child = BuildDrawer(servers, anchor, title);
         _drawer.PlacementTarget = anchor;
         _drawerKey = key;
         _outsideTicks = 0;
@@ -261,9 +262,10 @@
 
     /// <summary>
     /// Fills columns top to bottom, then left to right, with rows from FitRows; e.g. 20 servers at
-    /// 8 rows give columns of 8, 8 and 4. An empty list shows only a placeholder text.
-    /// </summary>
-    private Border BuildDrawer(IReadOnlyList<TreeNodeVM> servers, Button anchor)
+    /// 8 rows give columns of 8, 8 and 4. A header strip above the columns names the rail item and
+    /// the server count; an empty list shows the header and a placeholder text.
+    /// </summary>
+    private Border BuildDrawer(IReadOnlyList<TreeNodeVM> servers, Button anchor, string title)
     {
         var area = WorkAreaOf(anchor);
         var rows = FitRows(servers.Count, Math.Max(1, _vm?.DrawerRows ?? 15), area);
@@ -295,12 +297,58 @@
             VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
             MaxWidth = Math.Max(ColumnWidth, area.Width - MainViewModel.RailWidth - RowHeight)
         };
-        var border = new Border { BorderThickness = new Thickness(1), Padding = new Thickness(4), Child = scroll };
+        // The header is capped at the columns' own width so a long path is trimmed instead of
+        // widening the drawer.
+        var columns = host.Children.Count;
+        var header = DrawerHeader(title, servers.Count,
+            Math.Min(scroll.MaxWidth, columns * ColumnWidth + (columns - 1) * 4));
+        System.Windows.Controls.DockPanel.SetDock(header, System.Windows.Controls.Dock.Top);
+        var panel = new System.Windows.Controls.DockPanel();
+        panel.Children.Add(header);
+        panel.Children.Add(scroll);
+        var border = new Border { BorderThickness = new Thickness(1), Padding = new Thickness(4), Child = panel };
         border.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
         border.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
         border.SetResourceReference(TextElement.ForegroundProperty, "TextBrush");
         TextElement.SetFontSize(border, 12);
         return border;
+    }
+
+    /// <summary>
+    /// Title strip above the drawer columns: the rail item's full path on the left, trimmed with an
+    /// ellipsis, and the number of listed servers on the right. It is one RowHeight tall, which
+    /// FitRows reserves.
+    /// </summary>
+    private static Border DrawerHeader(string title, int count, double maxWidth)
+    {
+        var total = new TextBlock
+        {
+            Text = count.ToString(CultureInfo.CurrentCulture),
+            Margin = new Thickness(8, 0, 2, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        total.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+        System.Windows.Controls.DockPanel.SetDock(total, System.Windows.Controls.Dock.Right);
+        var name = new TextBlock
+        {
+            Text = title,
+            FontWeight = System.Windows.FontWeights.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(2, 0, 0, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        var strip = new System.Windows.Controls.DockPanel();
+        strip.Children.Add(total);
+        strip.Children.Add(name);
+        var header = new Border
+        {
+            Height = RowHeight,
+            MaxWidth = maxWidth,
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            Child = strip
+        };
+        header.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
+        return header;
     }
 
     /// <summary>
@@ -321,11 +369,12 @@
     /// <summary>
     /// Caps the wanted rows by screen height, then raises rows if the columns would not fit. E.g.
     /// maxRows 40, maxColumns 3, wanted 15, count 60: ceil(60/15)=4 columns exceeds 3, so rows =
-    /// min(40, ceil(60/3)) = 20.
+    /// min(40, ceil(60/3)) = 20. One RowHeight of screen height is reserved for the drawer header
+    /// and one for its border and padding.
     /// </summary>
     private static int FitRows(int count, int wanted, Size area)
     {
-        var maxRows = Math.Max(1, (int)((area.Height - RowHeight) / RowHeight));
+        var maxRows = Math.Max(1, (int)((area.Height - 2 * RowHeight) / RowHeight));
         var maxColumns = Math.Max(1, (int)((area.Width - MainViewModel.RailWidth - 32) / 194));
         var rows = Math.Min(wanted, maxRows);
         if (count > 0 && (int)Math.Ceiling(count / (double)rows) > maxColumns)
